The triangle solvers only reject a triangle when one of its sides has zero length, and Solve_V1 only when the computed area is exactly zero. Three distinct but collinear vertices slip past these checks. The whole-triangle area is then zero, or a tiny rounding residue, and it is used as a divisor. The solver reports success with a NaN or wildly large texture coordinate.

Every solver should treat a flat or numerically flat triangle as a failure, whatever its size, and keep its own convention for failures. Slivers whose height is below about a millionth of their longest side will now be refused as well.

Every solver in this class weights the three vertex textures by sub-area over whole area. The whole area is the divisor in each of them. Solve_V1 names it SABC, Solve_V2 to Solve_V4 do the same, and Solve_V5 reuses aLen for it. The guards in front of those divisions only partly protect them. Solve_V2, Solve_V3, Solve_V4 and Solve_V5 check `AB <= 0 || BC <= 0 || CA <= 0`, which catches coincident vertices and nothing else. Solve_V1 checks `SABC <= 0` after taking Heron's square root of an absolute value.

A triangle with three distinct collinear vertices has three positive sides and zero area, so it passes the side test. Take A(0,0), B(2,0), C(4,0) and the point P(1,0) in Solve_V2. AB and BC are 2 and CA is 4. The semiperimeter is 4, and p − CA is exactly 0, so SABC is 0. For the point, PA and PB are 1 and PC is 3. Each sub-triangle is itself flat, and each Heron product contains a zero factor, so SABP, SBCP and SACP are all 0. The containment test compares `SBCP + SACP > SABC` as `0 > 0`, which is false, and the other two pairs behave the same way. Nothing is rejected, alpha becomes 0/0, which is NaN, and output_is_success is set to true. A caller that trusts the flag gets NaN texture coordinates.

Solve_V5 has the same hole. Its comment claims that coincident vertices are the way a zero area arises, but collinear vertices with positive sides reach `BLen / aLen` just as well. Its containment helper probably does not save it, because a point on the line of a flat triangle plausibly passes a side-sign test, where every cross product is zero. The map code calls Solve_V5 and returns output_texture whenever output_is_success is true, so this is the path that matters most.

Solve_V1 looks safer because it tests the area itself, but it compares against exact zero. Heron's formula on a flat triangle rarely produces exact zero once the side lengths come out of square roots. The factor p minus the longest side is a difference of nearly equal numbers, and it keeps a residue of order machine epsilon times the side length. Multiplied by the other factors and square-rooted, this leaves an area of a few billionths of the longest side squared. That residue is positive, `SABC <= 0` lets it through, and the weights become sub-area noise divided by area noise: arbitrary numbers, possibly far above 1. Solve_V3 and Solve_V4 make this worse. Their tolerance is an absolute expansion_factor of 0.1 added to SABC, so with SABC near zero, pairs of sub-areas up to about 0.1 still pass and the weights can be enormous.

The cause is the same in all five places. Each solver decides whether the triangle is usable without asking whether it has area worth dividing by, measured against its own size. I want one test that answers that question, used by every solver in place of its current guard.

The test needs a scale. An absolute area threshold would reject every small triangle and accept large flat ones. The expansion_factor in Solve_V3 already shows how an absolute tolerance misbehaves across scales, so I do not want to repeat it. I compare the area with the square of the longest side instead. The ratio area / L² is at most about 0.433, for an equilateral triangle, and is zero for a flat one. It does not change when the triangle is scaled.

I set the limit at 1e-6. That is several hundred times the Heron rounding residue estimated above, so a numerically flat triangle is reliably caught. Geometrically, area = ½·L·h, so the limit refuses triangles whose height is under 2e-6 of their longest side. Real mesh or map triangles should not be that thin, and if they were, their interpolated texture would be mostly noise anyway. The documented example still passes: sides 3, 4 and 5 give area 6 against a limit of 25 × 1e-6.

I put this in a protected static helper that takes the three side lengths and does its own Heron computation, with the ratio as a protected constant. Taking side lengths rather than positions lets each solver pass the distances it has already measured. Solve_V1 passes its x/y lengths aLen, bLen and cLen, Solve_V2 to Solve_V4 pass their full Distance values, and Solve_V5 passes its Distance_XY values. Each solver therefore judges flatness in the same space it interpolates in.

Recomputing the area inside the helper costs one extra square root. In exchange the guard sits exactly where the side test sits now in Solve_V2 to Solve_V5, before the point distances are even measured. Putting it after each solver's own area line would mean threading the area through two differently named variables, and the guard would move away from the early exit the solvers already share.

The helper also rejects any side that is not strictly positive, written as `!( AB > 0 )`, so the old zero-side cases are still refused. The negation also catches NaN sides, which the old `AB <= 0` let through, because any comparison with NaN is false. With NaN inputs Solve_V2 would previously also have passed its containment test, since `NaN > x` is false, and reported success with NaN. That now fails cleanly.

Each solver keeps its own failure convention. Solve_V1 returns with output_is_success false and output_texture untouched. Solve_V2 to Solve_V4 set the flag to false. Solve_V5 sets the flag to false and writes NaN into output_texture. Only the condition changes, so for every non-degenerate triangle the flow, the weights and the result are exactly what they are today. Under the new code, the collinear A(0,0), B(2,0), C(4,0) case has area 0, which is not above 16 × 1e-6, so Solve_V2 returns output_is_success false instead of true with NaN. Solve_V5 returns false with a NaN texture, which is what a caller should see.

One ordering detail in Solve_V5 stays as it is. The vertex-coincidence checks run before the side guard, so a test point exactly on a vertex of a flat triangle still gets that vertex's texture with success. That answer is well defined and involves no division, so I leave it. The comments need mending. The one above Solve_V5's guard and the one in Solve_V1 describe only coincident vertices or exact zero, and Solve_V2's summary says a zero-length side is what rejects the triangle. All three have to mention collinear, numerically flat vertices. Solve_V3's summary refers back to Solve_V2 and Solve_V4's to Solve_V3, so they inherit the corrected description.

I deliberately leave the absolute expansion_factor in Solve_V3 and Solve_V4 alone. Making it relative would change which points those solvers accept for ordinary triangles, which is a separate decision. With the flat case excluded, at least SABC is never near zero when that tolerance applies. The containment logic in Solve_V1 and Solve_V2 is also untouched.

A test should check four things. The collinear triple above must fail in every solver, and in Solve_V5 must also leave NaN in output_texture. A near-collinear triple, scaled by 1e-3 and by 1e3, must be rejected at both scales. The right triangle A(0,0), B(4,0), C(0,3) with P(1,1) must still give weights 0.417, 0.25 and 0.333 for A, B and C. A thin but legitimate triangle, such as height 0.001 over length 4, must still be accepted.

@@ -44,6 +44,30 @@
     public YVectorD output_texture = new YVectorD(0,0,0,0);
 
     /// <summary>
+    /// Smallest ratio of a triangle's area to the square of its longest side that still counts as a
+    /// real triangle. Heron's formula on a flat triangle usually leaves a small rounding residue
+    /// instead of an exact zero, so the limit sits well above that residue while still accepting
+    /// triangles whose height is a few millionths of their longest side.
+    /// </summary>
+    protected const double degenerate_area_ratio = 1e-6;
+
+    /// <summary>
+    /// True when the sides AB, BC and CA cannot form a usable triangle: a side is zero, negative or
+    /// NaN, or the vertices are collinear so that the Heron area is zero or only rounding noise.
+    /// The limit scales with the longest side, so the same shape passes or fails at any size.
+    /// Example: sides 2, 2 and 4 give area 0 and are rejected; sides 3, 4 and 5 give area 6
+    /// against a limit of 25 * 1e-6 and pass.
+    /// </summary>
+    protected static bool Is_Degenerate_Triangle ( double AB, double BC, double CA ) {
+        if ( !( AB > 0 ) || !( BC > 0 ) || !( CA > 0 ) ) return ( true );
+        double longest = Math.Max ( AB, Math.Max ( BC, CA ) );
+        double p = ( AB + BC + CA ) / 2.0;
+        double area = Math.Sqrt ( Math.Abs ( p * ( p - AB ) * ( p - BC ) * ( p - CA ) ) );
+        if ( !( area > longest * longest * degenerate_area_ratio ) ) return ( true );
+        return ( false );
+    }
+
+    /// <summary>
     /// Uses only x and y. ALen, BLen and CLen are the distances from the test point to C, A and B,
     /// and aLen, bLen and cLen are the sides AC, CB and BA. Example: A(0,0), B(4,0), C(0,3), point
     /// (1,1). The sides are 3, 5 and 4, p = 6, and SABC = sqrt(6*3*1*2) = 6. Sub-areas PCA 1.5, PAB
@@ -60,9 +84,10 @@
         double cLen = Math.Sqrt((input_b_position.x - input_a_position.x) * (input_b_position.x - input_a_position.x) + (input_b_position.y - input_a_position.y) * (input_b_position.y - input_a_position.y));
         double p = (aLen + bLen + cLen) * 0.5;
         // Math.Abs keeps rounding noise on a flat triangle from making the product negative and
-        // Sqrt return NaN. A zero area stops at the next check, before the divisions below.
+        // Sqrt return NaN. A flat triangle, whose area is zero or only that noise compared with its
+        // longest side, stops at the next check, before the divisions below.
         double SABC = Math.Sqrt(Math.Abs(p * (p - aLen) * (p - bLen)* (p - cLen)));
-        if(SABC <= 0) {  
+        if ( Is_Degenerate_Triangle ( aLen, bLen, cLen ) ) {
             return;
         }
         p = ((ALen + BLen + aLen) * 0.5);
@@ -90,15 +115,18 @@
 
     /// <summary>
     /// Same area method with the conventional labels: alpha is area PBC for A, beta is area PCA for
-    /// B and gamma is area PAB for C. A zero-length side rejects the triangle before any area is
-    /// divided.
+    /// B and gamma is area PAB for C. A zero-length side, or vertices so nearly collinear that the
+    /// area is only rounding noise against the longest side, rejects the triangle before any area
+    /// is divided.
     /// </summary>
     protected void Solve_V2 () {
         double SABC, SABP, SACP, SBCP;
         double AB = YVectorD.Distance ( input_a_position, input_b_position );   
         double BC = YVectorD.Distance ( input_b_position, input_c_position );
         double CA = YVectorD.Distance ( input_c_position, input_a_position );
-        if ( AB <= 0 || BC <= 0 || CA <= 0 ) {
+        // A flat triangle could otherwise pass the containment test below with every area near
+        // zero and divide by SABC, reporting success with NaN or huge weights.
+        if ( Is_Degenerate_Triangle ( AB, BC, CA ) ) {
             output_is_success = false;
             return;
         }
@@ -134,7 +162,9 @@
         double AB = YVectorD.Distance ( input_a_position, input_b_position );   
         double BC = YVectorD.Distance ( input_b_position, input_c_position );
         double CA = YVectorD.Distance ( input_c_position, input_a_position );
-        if ( AB <= 0 || BC <= 0 || CA <= 0 ) {
+        // With SABC near zero the absolute expansion_factor would let almost any point through and
+        // the weights would blow up, so flat triangles are rejected first.
+        if ( Is_Degenerate_Triangle ( AB, BC, CA ) ) {
             output_is_success = false;
             return;
         }
@@ -165,7 +195,9 @@
         double AB = YVectorD.Distance ( input_a_position, input_b_position );   
         double BC = YVectorD.Distance ( input_b_position, input_c_position );
         double CA = YVectorD.Distance ( input_c_position, input_a_position );
-        if ( AB <= 0 || BC <= 0 || CA <= 0 ) {
+        // With SABC near zero the absolute expansion_factor would let almost any point through and
+        // the weights would blow up, so flat triangles are rejected first.
+        if ( Is_Degenerate_Triangle ( AB, BC, CA ) ) {
             output_is_success = false;
             return;
         }
@@ -219,9 +251,10 @@
         double AB = YVectorD.Distance_XY ( input_a_position, input_b_position );   
         double BC = YVectorD.Distance_XY ( input_b_position, input_c_position );
         double CA = YVectorD.Distance_XY ( input_c_position, input_a_position );
-        // Coincident vertices give a zero side and a zero area, so they are rejected here before
-        // that area is used as a divisor.
-        if ( AB <= 0 || BC <= 0 || CA <= 0 ) {
+        // Coincident vertices give a zero side and collinear vertices a zero area, or one that is
+        // only rounding noise against the longest side, so both are rejected here before that area
+        // is used as a divisor.
+        if ( Is_Degenerate_Triangle ( AB, BC, CA ) ) {
             output_is_success = false;
             output_texture = new YVectorD (double.NaN,double.NaN,double.NaN,double.NaN );
             return;
